Readings only expose their meal relation through the combined Flags value. To mark a reading as pre or post meal, callers must combine and mask bits themselves, and adding one meal flag to a reading that carries the other throws. Readings should offer simple pre-meal and post-meal switches that keep the other flags intact.

Today the meal relation of a reading lives only inside the `Flags` property. Its setter rejects the value `PreMeal | PostMeal` with an ArgumentException and otherwise stores whatever it is given. Any code that wants to know whether a reading is pre meal has to mask `Flags` itself. Any code that wants to switch a reading from post meal to pre meal has to clear one bit and set the other in the right order. The naive `reading.Flags |= SingleReadingFlags.PreMeal` on a post-meal reading produces exactly the combination the setter refuses, so it throws.

I want two boolean properties on the reading, `IsPreMeal` and `IsPostMeal`. The getter tests the relevant bit. The setter, when given true, clears the opposite meal bit and then sets its own. When given false, it clears only its own bit. Both setters go through the existing `Flags` setter rather than writing `_flags` directly, so the one validation rule stays in one place. Any other bits already in the flags are kept.

The class maps its members as `virtual`, which is probably for proxy-based persistence. So the new properties are virtual too. They derive entirely from `Flags` and add no stored column, so they should be left out of any mapping. Setting `IsPreMeal = false` on a post-meal reading leaves it post meal, and setting both switches to false yields a reading with neither meal bit. `Equals` and `GetHashCode` already compare `Flags`, so they need nothing new.

Here are two examples. A reading with `Flags = PostMeal` and `IsPreMeal = true` throws under present usage via `|=`; with the new property it ends up with `Flags = PreMeal`, and `IsPostMeal` reads false. A reading with `Flags = None` gets `IsPostMeal = true`, which gives `Flags = PostMeal`. Setting `IsPostMeal = false` after that returns it to `None`.

Tests should pin down several things: switching between the two meal states never throws, clearing one flag leaves the other untouched, and unrelated flag bits survive a toggle.

@@ -171,6 +171,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reading was taken before a meal.
+        /// Setting it to true clears the post meal flag; other flags are kept.
+        /// </summary>
+        public virtual bool IsPreMeal
+        {
+            get { return (this.Flags & SingleReadingFlags.PreMeal) == SingleReadingFlags.PreMeal; }
+            set
+            {
+                this.Flags = value
+                    ? (this.Flags & ~SingleReadingFlags.PostMeal) | SingleReadingFlags.PreMeal
+                    : this.Flags & ~SingleReadingFlags.PreMeal;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reading was taken after a meal.
+        /// Setting it to true clears the pre meal flag; other flags are kept.
+        /// </summary>
+        public virtual bool IsPostMeal
+        {
+            get { return (this.Flags & SingleReadingFlags.PostMeal) == SingleReadingFlags.PostMeal; }
+            set
+            {
+                this.Flags = value
+                    ? (this.Flags & ~SingleReadingFlags.PreMeal) | SingleReadingFlags.PostMeal
+                    : this.Flags & ~SingleReadingFlags.PostMeal;
+            }
+        }
+
+        /// <summary>
         /// Compares SingleReading objects using their Value, Timestamp and Flags properties.
         /// </summary>
         /// <param name="obj"></param>
